A cow's payout is written out twice: once for a qualifying collision and once for a bomb blast. The counters, the gold amount, the report, the popup, the particle, hiding the cow and the `ImHit` mark all live in two copies. Any change to how a cow pays has to be made in both places, and the copies can drift apart.

The payout should live in one place. Both entry points keep exactly today's behaviour, including their different pushes.

`OnCollisionEnter` and `BomB` each carry the same long payout run. Both bump `CowsSinceRunStart`, `GMCowsShot`, `GMDefCow`, `GMDefCow1Run` and `GMCow1Run`. Both then pick a Fluffy or a plain gold amount, call `GetCoin`, the wallet report and `PopUpNumberSystem.GoldNumber`. After that they spawn `ParticleToSpawn`, deactivate the parent, set `ImHit` and make the rigidbody non-kinematic. The only real difference is the push at the end. A collision uses `AddForceAtPosition` with 75% of the relative velocity at the first contact point. A blast uses `AddForce` along `transform.forward * 5F`. Everything before that push is duplicated. Only the collision copy carries the comments about the Fluffy bonus and the `GoldDoubleBought` mismatch, so the copies have already started to differ in documentation.

I want to turn the guarded body of `BomB` into a private `PayOut`. It keeps its existing `if (!this.ImHit)` guard and does everything up to and including `isKinematic = false`. It returns true when it paid and false when the cow was already hit. `BomB` then pushes only when `PayOut` returns true. Keeping the guard inside `PayOut` means the moved body stays at its present nesting, so the lines themselves do not change. The collision handler reads `contactPoint` first, calls `PayOut`, and then applies its own impulse. I considered folding the Fluffy and plain branches into one computed amount at the same time. That is a separate cleanup, so I leave the branches as they are. The Fluffy and `GoldDoubleBought` comments move into the `PayOut` summary so they stay true and are no longer tied to one caller.

Order matters here. In the collision path, `contactPoint` is read from `coll.contacts[0]` before the parent is deactivated, and that order stays the same. The force is still applied after `isKinematic` is cleared, because `PayOut` clears it before returning. The first gate in `OnCollisionEnter` already requires `!this.ImHit` in every disjunct of its condition, so the guard in `PayOut` always passes there. Ignoring its return value on that path is safe. `Bomb` calls `BomB()` by name and gets the same no-op on an already-hit cow. `TrainPlow` only looks the component up, so nothing public changes.

Take a Fluffy cow with `SCowGoldStart` 3, `SCowGoldPerLevel` 2 and upgrade level 4. Today a qualifying collision calls `GetCoin(13)`, shows `13 * GoldDoubleBought`, and pushes with `relativeVelocity * 0.75` at the contact. With the shared method the same 13 goes through `PayOut`, followed by the same push. A second `BomB` on that cow finds `ImHit` true today and does nothing. Afterwards `PayOut` returns false and `BomB` adds no force, so the result is the same.

A test should pin down three things. A collision and a blast on fresh cows must each raise every counter by one and pay the same gold. A blast after a hit must change nothing. The collision path must still apply its impulse at the contact point rather than the fixed forward push.

@@ -28,55 +28,10 @@
 			// Proj hit only needs the floor still.
 			if ((Placement.LevelPlaying && !Placement.Resetting && !Placement.FloorMoving) || (coll.transform.tag.Equals("Proj") && !Placement.FloorMoving))
 			{
-				GameMemory.CowsSinceRunStart++;
-				GameMemory.GMCowsShot++;
-				GameMemory.GMDefCow++;
-        GameMemory.GMDefCow1Run++;
-        GameMemory.GMCow1Run++;
-        Vector3 contactPoint = coll.contacts[0].point;
-				// Fluffy adds a flat 2 gold. With SCowGoldStart 3, SCowGoldPerLevel 2 and level 4:
-				// 2+3+8 = 13.
-				if (GameMemory.WhichSheep.Equals("Fluffy"))
-				{
-					GameMemory.GetCoin(2 + Prices.SCowGoldStart + Prices.SCowGoldPerLevel * GameMemory.CashCowUpgradeLevel);
-          // Playscape Report
-          Playscape.Analytics.Report.Instance.ReportWalletOperation(Playscape.Analytics.Report.WalletOperation.Gain
-            , "Gold Gain"
-            , "none"
-            , (2f + Prices.SCowGoldStart + Prices.SCowGoldPerLevel * (float)GameMemory.CashCowUpgradeLevel) * (float)GameMemory.GoldDoubleBought
-            , "Gold Coins"
-            , "Cow"
-            , "none"
-            , "0"
-            , "Gold Coins"
-            , Playscape.Analytics.Report.WalletResult.Success
-            , string.Empty);
-					// The popup and the report multiply by GoldDoubleBought; GetCoin receives the
-					// plain amount.
-					PopUpNumberSystem.GoldNumber(base.transform.position + new Vector3(0f, 1.5f, 0f), (2 + Prices.SCowGoldStart + Prices.SCowGoldPerLevel * GameMemory.CashCowUpgradeLevel) * GameMemory.GoldDoubleBought);
-				}
-				else
-				{
-          GameMemory.GetCoin(Prices.SCowGoldStart + Prices.SCowGoldPerLevel * GameMemory.CashCowUpgradeLevel);
-          // Playscape Report
-          Playscape.Analytics.Report.Instance.ReportWalletOperation(Playscape.Analytics.Report.WalletOperation.Gain
-            , "Gold Gain"
-            , "none"
-            , (Prices.SCowGoldStart + Prices.SCowGoldPerLevel * (float)GameMemory.CashCowUpgradeLevel) * (float)GameMemory.GoldDoubleBought
-            , "Gold Coins"
-            , "Cow"
-            , "none"
-            , "0"
-            , "Gold Coins"
-            , Playscape.Analytics.Report.WalletResult.Success
-            , string.Empty);
-					PopUpNumberSystem.GoldNumber(base.transform.position + new Vector3(0f, 1.5f, 0f), (Prices.SCowGoldStart + Prices.SCowGoldPerLevel * GameMemory.CashCowUpgradeLevel) * GameMemory.GoldDoubleBought);
-				}
-				UnityEngine.Object.Instantiate(this.ParticleToSpawn, base.transform.position, Quaternion.Euler(new Vector3(270F, 0F, 0F)));
-				base.transform.parent.gameObject.SetActive(false);
-				// Marks the cow as paid, so later collisions and BomB calls do nothing.
-				this.ImHit = true;
-				base.rigidbody.isKinematic = false;
+				// Read before PayOut deactivates the parent.
+				Vector3 contactPoint = coll.contacts[0].point;
+				// The first gate already requires !ImHit, so this always pays.
+				this.PayOut();
 				base.rigidbody.AddForceAtPosition(impulse, contactPoint, ForceMode.Impulse);
 			}
 		}
@@ -93,6 +48,22 @@
 	/// hit, but pushes forward with a fixed 5 instead of the impact.
 	/// </summary>
 	public void BomB()
+	{
+		if (this.PayOut())
+		{
+			base.rigidbody.AddForce(base.transform.forward * 5F, ForceMode.Impulse);
+		}
+	}
+
+	/// <summary>
+	/// Shared payout for collisions and blasts: counters, gold, report, popup, particle, hiding the
+	/// cow and making it non-kinematic. Fluffy adds a flat 2 gold. With SCowGoldStart 3,
+	/// SCowGoldPerLevel 2 and level 4: 2+3+8 = 13. The popup and the report multiply by
+	/// GoldDoubleBought; GetCoin receives the plain amount. Setting ImHit marks the cow as paid,
+	/// so later collisions and BomB calls do nothing. The caller applies its own push.
+	/// </summary>
+	/// <returns>True if the cow paid now, false if it was already hit.</returns>
+	private bool PayOut()
 	{
 		if (!this.ImHit)
 		{
@@ -139,7 +110,8 @@
 			base.transform.parent.gameObject.SetActive(false);
 			this.ImHit = true;
 			base.rigidbody.isKinematic = false;
-			base.rigidbody.AddForce(base.transform.forward * 5F, ForceMode.Impulse);
+			return true;
 		}
+		return false;
 	}
 }
